The offline repository tests build an old-format record with a single one-byte image, and they never look at that image again. They ask whether a record has data or whether its camera folder exists. A migration, a record rename or a repository move that lost, reordered or damaged images could therefore still pass. Recorded images cannot be taken again, so the tests should work on records with several distinguishable images and confirm that every one keeps its name and content through those operations. They should also confirm that no stale record folder remains after a rename or removal. All existing checks stay.

The tests start from a record folder that CreateLegacyRecord makes by hand. It asks the record repository for a new folder, creates cam0 inside it, writes 0001.png with the single byte 1, and returns only the last path segment. Everything the tests later know about the images comes through that name, and nothing reads the image back.

That leaves a gap in what the assertions can prove. After migration the first test checks that the record is listed and that HasRecordedData is true. After the record rename it asks the same two questions under the new name. After the repository move, the second test checks that cam0 exists under the destination. None of these compares a file name or a byte, so the images, the part of a record that cannot be recreated, are only covered indirectly.

A concrete case is a move that recreates the folder tree but loses the files. Under the present lines, destination/OfflineMethods/N2/record/cam0 exists, so Directory.Exists returns true and that assertion is satisfied although the folder is empty. With the new check and two images, the expected names are 0001.png and 0002.png, the actual list is empty, and the test fails at the comparison of names.

A second case cannot even be expressed today. Suppose an operation writes the content of image 2 into image 3 while keeping all the names. With a single image there is nothing to confuse it with. With three images, 0003.png is expected to hold the bytes 3, 3, 3, and finding 2, 2 there fails. This is why both the number of images and their contents have to change; more files with identical bytes would leave such a mix-up unnoticed.

So I let the helper take an image count and give each image its number repeated that many times. Image 1 is still the single byte 1 in 0001.png, exactly what the helper writes now, and the following images differ in value as well as length. The name and the content each come from one small function used by both the writing and the checking side, so the two cannot drift apart.

The check itself belongs in a shared helper, because it is needed after migration, after the record rename and after the move. It compares the sorted list of PNG names with the expected one, which catches missing and surplus images alike, and then compares bytes file by file. I restrict it to PNG files on purpose. The migration may well place other files near the images, and whether it does is not something these tests should start to dictate.

Relying on HasRecordedData alone with more images would be less work, but it yields one boolean for the whole record and cannot say which image is wrong. Adding a second camera folder is also tempting. I leave it out because the methods here are 2D and the migration is called with is3D set to false; how it treats an extra camera is a separate question that would have to be settled first.

The checks need the record's full path, whereas the helper returns just the name. The repository calls take the name, so the return value stays and the path comes out alongside it through an out parameter. The alternative is to return the path and have each test cut the name out, which would repeat the Path.GetFileName step at every use. The second test has no need of the original path, because it looks at the record in its destination, so it discards it.

For the rename I build the new path as a sibling of the old record folder with the name "renamed". This rests on records being stored by folder name, which agrees with the helper taking the name from the path's last segment and with the method/record/cam0 layout asserted after the move. Besides checking the images there, I assert that the old folder is gone, since a rename that copied and left the source behind would waste disk space. After Remove, the renamed folder must be gone as well, not merely absent from the listing.

In the move test I keep the existence assertion on cam0 and add the image check after it. The record has then been through both the method rename from N to N2 and the move, so a loss in either step shows up at that point. The failure would not say which of the two steps caused it, but the adjacent assertions probably narrow that down enough, and checking once keeps the test short.

The comments need some care too. The file header says the camera subfolder holds one image, which stops being true, and the helper's comment says only the last path segment is returned, which no longer tells the whole story once the path is handed out. Both are reworded to match. No production code is involved; if one of the stricter assertions fails, it should be read as a finding about the repositories or the migration rather than a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Tests the offline method repositories, and the migration of old-format records, on the fixture's
  * temporary data folder. An old-format record is built by hand as a record folder holding a camera
- * subfolder with one image and no record file. The migration service then turns that folder into a
- * record that the record repository lists, loads, renames and removes. The second test covers
- * result folders, renaming an offline method, and moving the whole repository to another folder.
+ * subfolder with numbered images and no record file. The migration service then turns that folder
+ * into a record that the record repository lists, loads, renames and removes. The second test
+ * covers result folders, renaming an offline method, and moving the whole repository to another
+ * folder. Both tests check that the images keep their names and bytes on the way.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +22,42 @@
 
         public OfflineMethodsTests(PersistenceFixture fixture) => _f = fixture;
 
+        private static string ImageFileName(int number) => $"{number:D4}.png";
+
+        /// <summary>Different bytes for every image, so that a swapped or cut one is noticed.</summary>
+        private static byte[] ImageBytes(int number) => Enumerable.Repeat((byte)number, number).ToArray();
+
         /// <summary>An old-format record: a folder with camera images and no record file.</summary>
-        private string CreateLegacyRecord(IRecordRepository records)
+        private string CreateLegacyRecord(IRecordRepository records, int imageCount, out string recordFolder)
         {
-            // The folder comes from the record repository itself, and only its last path segment
-            // is returned, because every record call below takes the record name, not a path.
-            var recordFolder = records.GetNewRecordFolder();
-            Directory.CreateDirectory(Path.Combine(recordFolder, "cam0"));
-            File.WriteAllBytes(Path.Combine(recordFolder, "cam0", "0001.png"), new byte[] { 1 });
+            // The folder comes from the record repository itself. Its last path segment is
+            // returned, because every record call below takes the record name, not a path. The
+            // full path is handed out only for looking at the files on disk.
+            recordFolder = records.GetNewRecordFolder();
+            var cameraFolder = Path.Combine(recordFolder, "cam0");
+            Directory.CreateDirectory(cameraFolder);
+            for (var number = 1; number <= imageCount; number++)
+            {
+                File.WriteAllBytes(Path.Combine(cameraFolder, ImageFileName(number)), ImageBytes(number));
+            }
             return Path.GetFileName(recordFolder);
+        }
+
+        /// <summary>Checks that a record folder holds exactly the images it was created with.</summary>
+        private static void AssertImagesIntact(string recordFolder, int imageCount)
+        {
+            var cameraFolder = Path.Combine(recordFolder, "cam0");
+            var numbers = Enumerable.Range(1, imageCount).ToArray();
+            // Only the images are compared; other files next to them are not this check's concern.
+            var imageNames = Directory.GetFiles(cameraFolder, "*.png")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name)
+                .ToArray();
+            Assert.Equal(numbers.Select(number => ImageFileName(number)).ToArray(), imageNames);
+            foreach (var number in numbers)
+            {
+                Assert.Equal(ImageBytes(number), File.ReadAllBytes(Path.Combine(cameraFolder, ImageFileName(number))));
+            }
         }
 
         [Fact]
@@ -39,7 +67,8 @@
             _f.Get<IRealtimeMethod2dRepository>().Save(TestData.Method2D("M", "C2"));
             var offline = _f.Get<IOfflineMethod2dRepository>();
             var records = offline.CreateRecordRepository("M");
-            var recordName = CreateLegacyRecord(records);
+            const int imageCount = 3;
+            var recordName = CreateLegacyRecord(records, imageCount, out var recordFolder);
             // Without a record file, the folder is not yet listed as a record.
             Assert.Empty(records.FindAll());
 
@@ -47,6 +76,7 @@
 
             Assert.Equal(new[] { recordName }, records.FindAll());
             Assert.True(records.HasRecordedData(recordName));
+            AssertImagesIntact(recordFolder, imageCount);
             Assert.True(File.Exists(records.GetCalibrationFilePath(recordName)));
             // The calibration is deleted from the main repository before the record is loaded, so
             // the name check below can only succeed from the copy the migration stored with the
@@ -60,7 +90,12 @@
             records.Rename(recordName, "renamed");
             Assert.Equal(new[] { "renamed" }, records.FindAll());
             Assert.True(records.HasRecordedData("renamed"));
+            // The renamed record sits next to where the old one was, and nothing stays behind.
+            var renamedFolder = Path.Combine(Path.GetDirectoryName(recordFolder), "renamed");
+            AssertImagesIntact(renamedFolder, imageCount);
+            Assert.False(Directory.Exists(recordFolder));
             records.Remove("renamed");
+            Assert.False(Directory.Exists(renamedFolder));
             // Removing the only record of M also makes M disappear from the offline repository.
             Assert.False(offline.Contains("M"));
         }
@@ -70,7 +105,8 @@
         {
             var offline = _f.Get<IOfflineMethod2dRepository>();
             var records = offline.CreateRecordRepository("N");
-            var recordName = CreateLegacyRecord(records);
+            const int imageCount = 2;
+            var recordName = CreateLegacyRecord(records, imageCount, out _);
             // The result folders are created straight on disk at the paths the repository reports,
             // and the repository then finds, renames and removes them by folder name.
             Directory.CreateDirectory(records.GetResultsFolder(recordName, "R1"));
@@ -92,7 +128,9 @@
             Assert.Equal(offline.FindAll().Count(), moved);
             // The moved layout is destination/OfflineMethods/method/record/cam0, so each record
             // folder travels with its method.
-            Assert.True(Directory.Exists(Path.Combine(destination, "OfflineMethods", "N2", recordName, "cam0")));
+            var movedFolder = Path.Combine(destination, "OfflineMethods", "N2", recordName);
+            Assert.True(Directory.Exists(Path.Combine(movedFolder, "cam0")));
+            AssertImagesIntact(movedFolder, imageCount);
 
             offline.Remove("N2");
             Assert.False(offline.Contains("N2"));
